Expression paths can only walk public properties of the declared property type. Anything exposed through a public field or a parameterless "Get…" method cannot be reached, and there is no way to ask how many entries a collection has, whether it has any, or to read its first, last or n-th entry. A property declared as a base type also hides the members of the object it really holds. Paths should reach fields and getter methods, use the runtime type of each value, and support the segments Count, Any, First, Last and zero-based numeric indexes on collections.

Today `ResolvePropertyValue` peels off one dot-separated segment at a time. `Element` and `Group` are special-cased for entities, and `IsWall`/`IsRoof` are special-cased for elements. Every other segment goes through a single reflection lookup: `GetProperties` with public instance flags, matched case-insensitively, first match wins. If nothing matches, the whole expression is unresolved and the method returns false. A null property value ends the walk as a resolved null. The lookup never looks anywhere else, so an expression author can only reach what the model chose to publish as a property.

That is a real limit for this resolver. The file itself reads entity data through method calls rather than properties: `GetElement()`, `GetGroups()`, `DeliverableFloorGroup()`. Model data exposed like that cannot be named in an expression. Collections are a second gap. Reaching an enumerable property works, but the walk then continues on that value with no notion of "how many", "is there any", "the first one" or "the third one". The only thing that works is a property the declared collection type happens to have, such as `List<T>.Count`. On an array, "Count" is unresolved, because the array's `Count` is an explicit interface member and `GetProperties` does not list it.

The third weakness is in the recursion. When the segment came from a property, the next step uses `foundProperty.PropertyType`, the declared type, instead of the value's runtime type. A property declared as `Element` that holds an `ElementWall` therefore only offers `Element`'s properties to the next segment, even though the object has more. When the segment came from the `Element`/`Group` special cases, the code already uses `resolvedValueObject.GetType()`. So the two paths disagree, and the property path is the one that loses information. A declared interface type is worse still, because `GetProperties` on an interface lists only what that interface declares.

I want to keep the shape of `ResolvePropertyValue` and replace only the generic lookup. The `else` branch that does the property lookup becomes a call to a new private `TryResolveMember`. It returns false when nothing matches, which keeps the "unknown name means unresolved" rule. Otherwise it hands back the value, and the existing "null counts as resolved" rule follows unchanged. After that, `foundProperty` has no job left, so the recursion simply uses `resolvedValueObject.GetType()`. It can never be null at that point, because every null case has already returned. This also removes the disagreement between the two paths.

Inside `TryResolveMember` the order matters, because it decides which meaning wins when names collide. Properties come first, so every path that resolves today resolves to exactly the same value. Public instance fields come next. After that comes a public, parameterless, non-generic, non-void method named "Get" plus the segment, so a segment "Groups" would read a `GetGroups()` instance method if the runtime type has one. Whether `GetGroups` and `GetElement` are instance methods or extension methods still has to be checked, since reflection on the type does not find extension methods. The feature does not depend on those two in particular. Collection segments come last.

I considered letting a segment name any parameterless method by its own name. I prefer the "Get" prefix because it expresses intent to read. A general "call whatever matches" rule would let an expression trigger mutating members that happen to take no arguments. Requiring a non-void return and no parameters narrows it further. Excluding generic method definitions avoids an `Invoke` on an open generic, which would throw.

For indexes, the obvious syntax is brackets, but `TryGetValue` trims '[' and ']' from both ends of the name so that "[Element.Name]" resolves like "Element.Name". A trailing "]" in "Groups[0]" would be eaten, and the segment would reach the resolver as "Groups[0". A plain numeric segment, "Groups.0.Name", splits cleanly on the existing '.' rule and needs no parser. So the index is its own segment, parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and culture-specific digits. "-1" is simply not an index, and the path stays unresolved.

The collection helper, `TryResolveCollectionMember`, only applies to `System.Collections.IEnumerable` values, and it excludes strings. A string is enumerable, but treating "Name.Count" or "Name.0" as character access would be surprising, and it would turn a path that is unresolved today into a resolved one without anyone asking for it. The value is materialised once with `Cast<object>().ToList()`. That keeps "Count", "Any", "First", "Last" and indexing consistent for lazy sequences and avoids enumerating twice. I write the type fully qualified rather than importing `System.Collections`, because `lordaLio.Collections` is already imported and a short name could clash. The only new import is `System.Globalization` for the number parsing.

For empty collections and out-of-range indexes I follow the file's existing convention. A missing element or group, and a null property value, count as resolved with a null value. "First" and "Last" on an empty collection, and an index past the end, therefore resolve to null and return true rather than failing the expression. "Any" returns a bool and "Count" an int, so they can feed comparisons just like the `IsWall`-style flags.

One more small fix belongs to the same lookup. `GetProperties` also returns indexers, typically named "Item". Today a segment "Item" on a list matches the indexer, and `GetValue(valueObject, null)` throws instead of failing cleanly. Now that numeric segments provide indexing, I skip properties with index parameters. "Item" then falls through to fields, getter methods and collection segments, and if none match it is unresolved.

Take an entity whose type has an instance method `GetGroups()` returning two groups, the first named "Level 1", and the expression "Groups.Count". Today `GetProperties` finds no "Groups" property, `ResolvePropertyValue` returns false, and `TryGetValue` reports the expression as unresolved. With the new lookup, "Groups" resolves through the getter method to the sequence, and "Count" resolves to 2. "[Groups.0.Name]" is trimmed to "Groups.0.Name", resolves index 0 and then the `Name` property on the group's runtime type, giving "Level 1". "Groups.5.Name" resolves to null and returns true, and "Groups.-1" stays unresolved.

Callers see a few differences. Paths that used to be unresolved may now resolve. A property whose declared type is a base class now exposes the derived members of its value. An "Item" segment no longer throws. Paths that resolve today through properties give the same value, because properties are still tried first and with the same matching rule. The top-level flags in `TryGetValue` and the `Element`, `Group`, `IsWall` and `IsRoof` handling in `ResolvePropertyValue` are untouched. The comments on the old lookup move to the branches that now carry those rules, and the method's summary gains a description of what a segment may name.

Tests should pin down several things: property-over-field-over-method precedence on a type with the same name in more than one form; the declared-versus-runtime type case; "Count" on an array and on a lazy sequence; "First"/"Last"/index on an empty collection giving a resolved null; "Name.Count" on a string staying unresolved; "-1" and "abc" as index segments staying unresolved; and "Item" on a list returning false instead of throwing.

@@ -2,6 +2,7 @@
 using lordaLio.Collections;
 using CymeNex;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Recursively resolves a value from a value type (object variable/element/beam).
+        /// A path segment may name a public property, a public field, a parameterless "Get" method,
+        /// or, on a collection, one of Count, Any, First, Last or a zero-based index.
         /// </summary>
         /// <param name="propertyName">The property the element is exposing.</param>
         /// <param name="valueObject">The value being used.</param>
@@ -74,7 +77,8 @@
         private bool ResolvePropertyValue(string propertyName, object valueObject, Type valueObjectType, out object value)
         {
             // Only the first path segment is handled here, and the rest is passed to the recursive
-            // call. Example: "Element.Group.Name" resolves "Element" first.
+            // call. Example: "Element.Group.Name" resolves "Element" first, and "Groups.0.Name"
+            // resolves "Groups", then its first entry, then that entry's name.
             var splits = propertyName.Split(new[] { '.' }, 2);
             var objName = splits[0];
 
@@ -107,8 +111,6 @@
 		        }
 	        }
 
-	        PropertyInfo foundProperty = null;
-
 			if (resolvedValueObject == null)
             {
 	            if (objName.Equals("IsWall", StringComparison.OrdinalIgnoreCase) && valueObject is Element)
@@ -121,30 +123,20 @@
 		            // Support for a generic IsRoof attribute on elements.
                     resolvedValueObject = valueObject is ElementRoof;
 	            }
-	            else { 
-                // The property name is matched case-insensitively, and the first match wins. An
-                // unknown name returns false, so the whole expression is treated as unresolved.
-                foundProperty = valueObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance |
-                                                              BindingFlags.GetProperty)
-	                               .Where(p => p.Name.Equals(objName, StringComparison.OrdinalIgnoreCase))
-	                               .FirstOrDefault();
-
-                if (foundProperty == null)
-                {
+	            else if (!TryResolveMember(objName, valueObject, valueObjectType, out resolvedValueObject))
+	            {
+		            // An unknown name returns false, so the whole expression is treated as
+		            // unresolved.
 		            value = null;
 		            return false;
-                }
-
-	            resolvedValueObject = foundProperty.GetValue(valueObject, null);
-
-	            // A null property value ends the lookup with a null result that counts as
-	            // resolved.
-	            if (resolvedValueObject == null)
-	            {
+	            }
+	            else if (resolvedValueObject == null)
+	            {
+		            // A null member value ends the lookup with a null result that counts as
+		            // resolved.
 		            value = null;
 		            return true;
 	            }
-                }
             }
 
             if (splits.Length == 1)
@@ -155,12 +147,121 @@
             }
             
             // Recurse.
-            Type resolvedValueObjectType = foundProperty == null ? resolvedValueObject.GetType() :foundProperty.PropertyType;
+            // The runtime type is used, so members of a derived type (an ElementWall held in a
+            // property declared as Element, for instance) are found as well.
+            Type resolvedValueObjectType = resolvedValueObject.GetType();
 
             return ResolvePropertyValue(splits[1], resolvedValueObject, resolvedValueObjectType,
                         out value);
         }
 
+
+		/// <summary>
+		/// Resolves a single path segment on the given object. Public properties are tried first,
+		/// then public fields, then a parameterless method named "Get" plus the segment (so "Groups"
+		/// reads GetGroups()), and finally the collection segments of an enumerable value.
+		/// Names are matched case-insensitively, and the first match wins.
+		/// </summary>
+		/// <param name="memberName">The path segment to resolve.</param>
+		/// <param name="valueObject">The object the segment is read from.</param>
+		/// <param name="valueObjectType">The Type of the object.</param>
+		/// <param name="value">The resolved value, which may be null.</param>
+		/// <returns>True if the segment names something on the object; otherwise false.</returns>
+		private static bool TryResolveMember(string memberName, object valueObject, Type valueObjectType, out object value)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			// Indexers cannot be read without arguments, so they are skipped.
+			var property = valueObjectType.GetProperties(flags | BindingFlags.GetProperty)
+			                              .Where(p => p.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase) &&
+			                                          p.GetIndexParameters().Length == 0)
+			                              .FirstOrDefault();
+			if (property != null)
+			{
+				value = property.GetValue(valueObject, null);
+				return true;
+			}
+
+			var field = valueObjectType.GetFields(flags)
+			                           .Where(f => f.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
+			                           .FirstOrDefault();
+			if (field != null)
+			{
+				value = field.GetValue(valueObject);
+				return true;
+			}
+
+			// Only parameterless methods with a result are read, so nothing that needs arguments
+			// or returns nothing is run by an expression.
+			var getterName = "Get" + memberName;
+			var method = valueObjectType.GetMethods(flags)
+			                            .Where(m => m.Name.Equals(getterName, StringComparison.OrdinalIgnoreCase) &&
+			                                        m.ReturnType != typeof(void) &&
+			                                        !m.IsGenericMethodDefinition &&
+			                                        m.GetParameters().Length == 0)
+			                            .FirstOrDefault();
+			if (method != null)
+			{
+				value = method.Invoke(valueObject, null);
+				return true;
+			}
+
+			return TryResolveCollectionMember(memberName, valueObject, out value);
+		}
+
+		/// <summary>
+		/// Resolves the collection segments of an enumerable value: "Count", "Any", "First", "Last",
+		/// or a zero-based index such as "0". Strings are not treated as collections.
+		/// </summary>
+		/// <param name="memberName">The path segment to resolve.</param>
+		/// <param name="valueObject">The possible collection.</param>
+		/// <param name="value">The resolved value, which may be null.</param>
+		/// <returns>True if the segment is a collection segment of the value; otherwise false.</returns>
+		private static bool TryResolveCollectionMember(string memberName, object valueObject, out object value)
+		{
+			value = null;
+
+			if (valueObject is string || !(valueObject is System.Collections.IEnumerable enumerable))
+			{
+				return false;
+			}
+
+			var items = enumerable.Cast<object>().ToList();
+
+			if (memberName.Equals("Count", StringComparison.OrdinalIgnoreCase))
+			{
+				value = items.Count;
+				return true;
+			}
+
+			if (memberName.Equals("Any", StringComparison.OrdinalIgnoreCase))
+			{
+				value = items.Count > 0;
+				return true;
+			}
+
+			// An empty collection has no first or last entry, which resolves to null.
+			if (memberName.Equals("First", StringComparison.OrdinalIgnoreCase))
+			{
+				value = items.FirstOrDefault();
+				return true;
+			}
+
+			if (memberName.Equals("Last", StringComparison.OrdinalIgnoreCase))
+			{
+				value = items.LastOrDefault();
+				return true;
+			}
+
+			// An index past the end resolves to null, like a missing element or group.
+			if (int.TryParse(memberName, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+			{
+				value = index < items.Count ? items[index] : null;
+				return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Get the applicable group that contains the given entity.
